AdColony video setup fails quietly or crashes on bad input. A settings entry with no alias crashes wrapper construction with a bare dictionary exception. An entry with an empty zone ID is still sent to the SDK. If the SDK's configure call throws, the exception escapes and the wrapper stays stuck as "connecting", so it never retries. The connection-failure log never says why the connection failed, and showing an unknown alias returns false without a word. Bad entries should be skipped and logged, and every failure should leave a clear message. The wrapper should also stay able to reconnect.

The wrapper builds its alias map in InitialiseVideos by reading `v.Alias` and `v.ZoneId` straight from the settings. Neither value is checked. A null alias reaches `_videos.ContainsKey(alias)`, which throws ArgumentNullException out of the constructor. An empty alias quietly becomes a usable key. An empty or null zone ID gets its own AdColonyVideo, so GetZoneIds hands it to `Ads.Configure` as if it were a real zone. In every case the person who wrote the bad config gets no hint of which entry is wrong.

I want each such entry skipped with an error that names the other half of the pair. A missing alias logs the zone ID, and a missing zone ID logs the alias. I skip the entry rather than throw, for two reasons. The wrapper already tolerates duplicate aliases by logging and moving on. And one broken line in the settings should not take down the ads that are set up correctly. Skipping both cases also covers shared instances. An entry without a zone never reaches FindVideoWrapper's comparison, so it cannot be merged with a sibling.

Skipping can leave nothing to configure. Today Connection calls `Ads.Configure` no matter how many zone IDs GetZoneIds returns. With an empty array the SDK would at best report no zones, and OnConnect would log a bare "Сбой подключения." I check for zero zone IDs before building AppOptions. In that case I log that no zones are configured, clear `_isConnecting` and return without touching the SDK. Clearing the flag matters: without it, later ShowVideo calls would skip the `!_isConnecting` branch in Connect and never try again. While the wrapper stays disconnected, this error repeats on each ShowVideo. That is noisy but honest.

The second gap in Connection is that `Ads.Configure` is called unguarded after `OnConnect` has been attached. If it throws, the exception escapes. When that happens in the constructor, the wrapper is never built. Even otherwise, the handler stays subscribed and `_isConnecting` stays true, so the wrapper can never reconnect. I wrap the call in try/catch on Exception. In the catch I detach OnConnect, reset `_isConnecting`, log the message and return before the "Подключение начато." line. The comment about the handler being removed in OnConnect becomes incomplete, so it now mentions the catch path too. A caller will notice that construction no longer throws when the SDK refuses to configure. The wrapper stays disconnected instead, and ShowVideo retries as it already does after a failed connection.

In OnConnect the failure branch cannot tell a null zone list from an empty one. Those mean different things: no answer from the SDK, or no usable zones in the answer. I split the else into those two cases, each with its own message. I raise them to LogError, matching how Connect reports an unreachable network. The success path and the `isConnected` calculation stay exactly as they are.

ShowVideo returns false in three situations, and only the disconnected one leads to any log, through Connect. I add a warning when the alias exists but is not loaded, noting that a load was started. I add an error when TryGetValue finds no such alias. The return values do not change. The file header claims each configured alias is mapped and the SDK is always configured, so I adjust it to mention the skipped entries and the no-zone case.

Take one entry with alias "Videos" and zone ID "". Today the map holds "Videos", GetZoneIds returns one element, "", and Configure receives it. With the new lines, construction logs that the alias has no zone ID and skips it. Connection then logs that no zones are configured and returns, GetVideoAliases returns an empty array, and ShowVideo("Videos") returns false. With a null alias, today's constructor throws. Now it logs the zone ID and carries on. After a successful connection, ShowVideo("Banner") for an unconfigured alias returns false as before, but now with an error naming "Banner".

Tests should pin down four things. A settings list mixing one valid and one alias-less entry yields only the valid alias. A settings list with only zone-less entries never calls Configure and leaves `IsLoaded` false. A Configure that throws lets a later ShowVideo attempt the connection again. The existing test flows build wrappers with valid settings, so they should probably behave as before.

@@ -1,7 +1,8 @@
 /*
  * Implements video ads over AdColony. The constructor maps each configured alias to an
- * AdColonyVideo, and entries with the same zone ID share one instance. It then configures the SDK
- * with the distinct zone IDs. Once configuration returns zones, the wrapper counts as connected
+ * AdColonyVideo, skipping entries without an alias or zone ID, and entries with the same zone ID
+ * share one instance. It then configures the SDK with the distinct zone IDs, or logs an error and
+ * stays disconnected when there are none. Once configuration returns zones, the wrapper counts as connected
  * and, if asked, loads every video. ShowVideo plays a loaded video for an alias and forwards its
  * outcome through OnVideoShowResult; until the wrapper is connected, it retries the connection and
  * returns false.
@@ -53,6 +54,20 @@
 				string alias = v.Alias;
                 string placement = v.ZoneId;
 
+                // An entry without an alias or zone ID cannot be shown or configured, so it is
+                // skipped with an error naming the other half of the pair.
+                if (string.IsNullOrEmpty(alias))
+                {
+                    Debug.LogError("[AdColonyWrapper]: пропущено видео без alias, zone ID: " + placement);
+                    continue;
+                }
+
+                if (string.IsNullOrEmpty(placement))
+                {
+                    Debug.LogError("[AdColonyWrapper]: пропущен видео alias без zone ID: " + alias);
+                    continue;
+                }
+
                 // Reusing the instance for a zone already seen means aliases a and b on zone z1
                 // share one load state, and GetZoneIds sends z1 once.
                 AdColonyVideo wrapper = FindVideoWrapper(placement);
@@ -96,15 +111,32 @@
 			string appId = _settings.AppID;
 			string[] zoneIds = GetZoneIds();
 
+			if (zoneIds.Length == 0)
+			{
+				Debug.LogError("[AdColony]: Подключение невозможно: не настроено ни одной зоны.");
+				_isConnecting = false;
+				return;
+			}
+
 			AppOptions appOptions = new AppOptions
 			{
 				AdOrientation = AdOrientationType.AdColonyOrientationAll
 			};
 
-            // Attached for each attempt and removed in OnConnect, so each connection attempt is
-            // handled once.
+            // Attached for each attempt and removed in OnConnect, or right away when Configure
+            // throws, so each connection attempt is handled once and a later one can start.
             Ads.OnConfigurationCompleted += OnConnect;
-			Ads.Configure(appId, appOptions, zoneIds);
+            try
+            {
+			    Ads.Configure(appId, appOptions, zoneIds);
+            }
+            catch (Exception e)
+            {
+                Ads.OnConfigurationCompleted -= OnConnect;
+                _isConnecting = false;
+                Debug.LogError("[AdColony]: Ошибка запуска подключения: " + e.Message);
+                return;
+            }
 
             Debug.LogWarning("[AdColony]: Подключение начато.");
         }
@@ -128,9 +160,13 @@
                     Preload();
                 }
             }
+            else if (zones == null)
+            {
+                Debug.LogError("[AdColony]: Сбой подключения: список зон не получен.");
+            }
             else
             {
-                Debug.LogWarning("[AdColony]: Сбой подключения.");
+                Debug.LogError("[AdColony]: Сбой подключения: ни одна из зон не доступна.");
             }
         }
 
@@ -167,8 +203,13 @@
 				}
 				else
 				{
+                    Debug.LogWarning("[AdColonyWrapper]: видео для alias " + alias + " ещё не загружено, запущена загрузка.");
                     video.Load();
 				}
+			}
+			else
+			{
+				Debug.LogError("[AdColonyWrapper]: неизвестный видео alias: " + alias);
 			}
 
 			return false;
